Property categories with no entry in our own string resources show their raw name, even when the framework already has localized text for that category. Use the framework's text in that case, accepting that some English headings may change too. Our own entries must still win.

GetLocalizedString in the category attribute returns whatever SR.GetString gives for the category name. When no arguments are passed and the resource text is null, SR.GetString hands back the name itself, so the override never reports a miss. CategoryAttribute ships its own translations for common category names, and its GetLocalizedString is where they are reached, but this override never calls it. A standard heading without an entry of ours therefore stays as the bare name in every UI language.

The attribute needs to know whether an entry exists. Comparing the result of GetString with the name would be shorter, but it confuses a missing entry with a real one whose text equals its key, which is likely for English category names. I also don't want to change the fallback in GetString, since other callers probably rely on getting the name back. So I add a separate lookup, FindString, that returns null on a miss, and the override calls the base method only then. It passes a null culture, so ResourceManager uses the current UI culture.

Take "Behavior" with no entry of ours under a German UI culture. Today the override returns "Behavior"; afterwards it returns the framework's German word, provided the framework's German resources are installed. English can change as well: "Default" without an entry comes back as "Default" today, while the framework's text for it is "Misc". That follows from the request, but it is a difference people may notice in the property grid.

For a name neither side knows, the base method returns null, and CategoryAttribute treats null as no translation and keeps the original name, so such a heading reads as it does now. Tests should pin down four cases: an entry of ours wins over the framework's text, an entry whose text equals its key is still taken as ours, a standard name without an entry gets the framework's text, and an unknown name comes back from Category unchanged.

@@ -85,6 +85,15 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Looks up a name for the current UI culture. Unlike GetString, it returns null when
+        /// there is no entry, so the caller can choose another source for the text.
+        /// </summary>
+        public static string FindString(string name)
+        {
+            return GetLoader().resources.GetString(name, null);
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
@@ -107,7 +116,16 @@
         protected override string GetLocalizedString(string value)
         {
             // The category name given to the constructor is used as the resource key.
-            return SR.GetString(value);
+            string res = SR.FindString(value);
+
+            // Without an entry of our own, use the framework's text for its standard categories.
+            // The base returns null for any other name, and Category then keeps the name as is.
+            if (res == null)
+            {
+                res = base.GetLocalizedString(value);
+            }
+
+            return res;
         }
     }
 
